When sending the player's display name to PlayFab fails, the error is swallowed and nothing more happens until the saved name data is loaded again. A brief connection drop while renaming can therefore leave other players seeing the old name for the rest of the session. Failed updates should be sent again a limited number of times, with growing pauses, even while the game is paused. The number of repeats and the first pause should be adjustable in the inspector, and zero repeats should be possible. If the name changes again meanwhile, only the newest request should count.

The failure path is the weak spot. OnPlayerNameUpdateFailed has an empty body, and its summary says that errors are ignored and that the dirty flag stays set for the next attempt. That next attempt is not made here. The comment in OnCharacterNameChanged says where it comes from: the name is resent on a later load. If the data loads once per session, which is probable, one dropped request means the new name stays local until the game is started again.

A second problem sits beside it, and repeating requests would make it worse. RequestUpdatePlayerName subscribes every request independently and ties each subscription only to the game object. Two quick renames give two live listeners, and whichever success arrives runs MarkPlayerNameUpdateAsDone, which clears the dirty flag without knowing which name was accepted. Once requests are repeated, an old name's outcome could also start or stop repeats meant for a new one. So I want one current request and one waiting repeat at most, with a fresh request replacing both.

Take a rename to "Rook" whose request fails. Under the present lines the saved name is "Rook", the handler does nothing, and no further send follows from the failure. With the new defaults of three retries and a ten second first pause, the failure schedules another send after 10 seconds. If that fails the next pause is 20 seconds, then 40. That makes four sends at most, after which the behaviour is what it is today: the saved state is left alone and a later load picks it up.

Now take "Rook" followed quickly by "Raven", where the first request succeeds and the second fails. Today the first success calls MarkAsDirty(false, true) and SetRefreshTime, although the saved name is already "Raven". The second failure then changes nothing, so the unsent name is recorded as synchronised. With the new lines, storing the "Raven" subscription disposes the "Rook" one, the late success is not heard, the flag stays as it was set, and the "Raven" failure schedules its own repeat. Disposing only stops us listening; the first request has probably left the device already, and the order in which the service applies the two is not something this class controls.

UniRx offers a ready operator for repeating on error, and I consider it first. It would resubscribe with a fixed delay and a name captured at the start. I prefer to schedule the repeat in the failure handler, because the pause can then grow and the repeat can look at the saved data again when it fires. RetryPlayerNameUpdate asks NeedToUpdatePlayerName and sends the saved DisplayName, so the saved data decides, not an argument that has been waiting for up to 40 seconds. I expect that check to be the same one that guards the load path and to refuse an empty name; that is worth confirming, since it means an empty rename is still sent once as now but not repeated.

The subscriptions need care. A single SerialDisposable for both request and timer looks tidy, but if SetDisplayName fails synchronously, the handler stores the timer before the outer assignment stores the finished request, and that assignment would dispose the timer. Two holders, _pendingRequest and _pendingRetry, avoid this whatever the timing. Both are attached to the game object at the top of Start, before the two event subscriptions, so destroying the object cancels a waiting repeat as well as the listener. A value assigned to a SerialDisposable that is already disposed is disposed at once, so a late assignment is harmless too.

The timer's clock matters. The default main thread scheduler in UniRx follows the time scale, and a rename may well happen in a menu that pauses the game with a scale of zero. The pause would then never run out. I pass Scheduler.MainThreadIgnoreTimeScale, which keeps the callback on the main thread and counts real time.

The counter belongs to a request, not to the session. RequestUpdatePlayerName cancels the waiting repeat and sets _retriesDone to zero before it sends, so a new rename always gets the full allowance. Repeats go through SendPlayerName directly and leave the counter alone, otherwise a permanent error would loop forever. Some failures, such as a name the service rejects, will never succeed, and the handler receives only a general exception, so I do not try to sort them. The limit keeps the waste to three extra calls by default, and setting _maxRetries to zero returns from the handler immediately.

Several things stay put. The filter is still applied in the method that sends, so every repeat is filtered and the saved text remains unfiltered. A null result still returns early from MarkPlayerNameUpdateAsDone, without clearing the flag and without a repeat, because it does not arrive as an error. The comments that promise only a later load become incomplete, so the file header, the class summary, the rename comment and the handler summary all need to mention repeats.

A test should pin down four sends in total with pauses of 10, 20 and 40 seconds when every call fails, and no further send after a success. It should check that a rename during a pause cancels the waiting repeat and restarts the count, and that a late success for the older name leaves the flag set. A zero limit should give one send, a zero time scale should not hold the repeat back, and destroying the object during a pause should prevent it.

@@ -2,7 +2,8 @@
  * Pushes the saved display name to PlayFab after profanity filtering, either when the name data
  * finishes loading and is dirty or due for refresh, or whenever the character name changes. A
  * successful call clears the dirty flag and records the refresh day, while a failure leaves the
- * flag set.
+ * flag set and the name is sent again a limited number of times, with growing pauses, before
+ * waiting for a later load.
  */
 using Profanity;
 using PlayFab.ClientModels;
@@ -19,6 +20,7 @@
     /// This class / MonoBehaviour is responsible for updating the player name on PlayFab, using the saved data.
     /// It will sync the player name if the saved data is marked as dirty or if the refresh time has been reached.
     /// Filters the name if needed.
+    /// A failed update is sent again a limited number of times; a newer request replaces an older one.
     /// </summary>
     public class PlayFabPlayerNameUpdater : MonoBehaviour
     {
@@ -28,11 +30,23 @@
         [SerializeField] private CharacterNameSavedDataHolder _characterNameSavedData;
         [SerializeField] private bool _disableInUnityEditor = true;
         [SerializeField] private ProfanityFilterSources _profanitySources;
+        [Tooltip("How many times a failed update is sent again. 0 waits for the next data load instead.")]
+        [SerializeField, Range(0, 10)] private int _maxRetries = 3;
+        [Tooltip("Pause in seconds before the first retry. It doubles with every further retry.")]
+        [SerializeField, Range(1f, 120f)] private float _retryDelaySeconds = 10f;
 
         private const string LastUpdateTimePrefKey = "LastNameUpdateTime";
 
+        // Kept apart so that a request failing at once cannot cancel the retry it has just scheduled.
+        private readonly SerialDisposable _pendingRequest = new SerialDisposable();
+        private readonly SerialDisposable _pendingRetry = new SerialDisposable();
+        private int _retriesDone;
+
         void Start()
         {
+            _pendingRequest.AddTo(gameObject);
+            _pendingRetry.AddTo(gameObject);
+
             _displayNameSavedData.OnDataLoaded.Subscribe(_ => { OnDisplayNameDataLoaded(); }).AddTo(gameObject);
             _characterNameSavedData.OnNameChanged.Subscribe(OnCharacterNameChanged).AddTo(gameObject);
         }
@@ -48,19 +62,29 @@
         private void OnCharacterNameChanged(string playerName)
         {
             // Saving the new name as dirty first means it survives a failed or interrupted request
-            // and is resent on a later load.
+            // and is resent by a retry or on a later load.
             _displayNameSavedData.SetDisplayName(playerName);
             RequestUpdatePlayerName(playerName);
         }
 
         private void RequestUpdatePlayerName(string playerName)
         {
+            // A new request cancels a waiting retry and gets the full number of retries itself.
+            _pendingRetry.Disposable = Disposable.Empty;
+            _retriesDone = 0;
+            SendPlayerName(playerName);
+        }
+
+        private void SendPlayerName(string playerName)
+        {
             // Only the filtered name is sent; the saved display name keeps the unfiltered text.
             var filteredPlayerName = new ProfanityFilter(_profanitySources).Filter(playerName);
-            PlayFabManager.Instance.SetDisplayName(filteredPlayerName)
+
+            // Replacing the subscription stops listening to an older request, so its late answer
+            // cannot clear the dirty flag of a newer name.
+            _pendingRequest.Disposable = PlayFabManager.Instance.SetDisplayName(filteredPlayerName)
                 .Take(1)
-                .Subscribe(MarkPlayerNameUpdateAsDone, OnPlayerNameUpdateFailed)
-                .AddTo(gameObject);
+                .Subscribe(MarkPlayerNameUpdateAsDone, OnPlayerNameUpdateFailed);
         }
 
         private void MarkPlayerNameUpdateAsDone(UpdateUserTitleDisplayNameResult result)
@@ -84,10 +108,31 @@
         }
 
         /// <summary>
-        /// Errors are ignored here; the dirty flag stays set for the next attempt.
+        /// Leaves the saved state as it is and schedules a retry. Once the retries are used up, the
+        /// next attempt is made on a later load.
         /// </summary>
         private void OnPlayerNameUpdateFailed(System.Exception exception)
         {
+            if (_retriesDone >= _maxRetries)
+            {
+                return;
+            }
+
+            var delay = System.TimeSpan.FromSeconds(_retryDelaySeconds * Mathf.Pow(2f, _retriesDone));
+            _retriesDone++;
+
+            // The time scale is ignored so that a paused game still retries.
+            _pendingRetry.Disposable = Observable.Timer(delay, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => { RetryPlayerNameUpdate(); });
+        }
+
+        private void RetryPlayerNameUpdate()
+        {
+            // The saved data may have changed during the pause, so it decides again what is sent.
+            if (NeedToUpdatePlayerName())
+            {
+                SendPlayerName(_displayNameSavedData.DisplayName);
+            }
         }
 
 
